When Android's shared storage is unavailable, asking for a chat cache path dies with a bare null reference, and a failure to create the public download subfolder gives no hint of storage state. Both failures should say what was unavailable and the storage state; the cache case should surface as an I/O error.

GetLocalFilePath reads ExternalCacheDir.AbsolutePath in one go. Android documents that directory as null while shared storage is not available, for example when it is unmounted, so the chain ends in a NullReferenceException that names neither storage nor the cache. ExternalPublicDownloadPath has a different weak spot: its base path is only a string, and trouble appears when Directory.CreateDirectory fails. That exception probably mentions the path, but it cannot tell a missing permission on mounted storage from storage that is simply not there.

For the cache I check the directory before using it and throw a System.IO.IOException carrying Environment.ExternalStorageState. Falling back to the internal cache would also avoid the crash, but it would quietly move chat images and voice files, which is a bigger decision than a clear error. The exception type has to be fully qualified, because Java.IO is probably imported here as well and has its own IOException. For the download folder I could test the storage state up front, but that might refuse a case that works today. Wrapping only the failing CreateDirectory call leaves every success alone.

Callers use these helpers for chat images, voice messages and downloaded files, and whether any of them catches specific exceptions still has to be checked. So I rethrow UnauthorizedAccessException as the same type and keep the original as the inner exception. I/O failures stay IOException, though a subclass such as DirectoryNotFoundException now arrives as the base type with the subclass inside. The one deliberate change of type is NullReferenceException becoming IOException in the cache case.

Take "voice_7.mp3" with storage in the state "unmounted" and a null cache directory: today it gives a null reference, afterwards "External cache directory is not available (storage state: unmounted)." If creating the download folder is denied while storage is "mounted", the message names the folder and that state, which points at permissions. Tests should pin both messages, the exception types and the inner exception, and that an existing download folder never reaches the new handling.

@@ -28,7 +28,13 @@
         /// </summary>
         public static string GetLocalFilePath(string fileName)
         {
-            string path = Android.App.Application.Context.ExternalCacheDir.AbsolutePath;
+            // ExternalCacheDir is null while shared storage is not available.
+            var cacheDir = Android.App.Application.Context.ExternalCacheDir;
+            if (cacheDir == null)
+            {
+                throw new System.IO.IOException($"External cache directory is not available (storage state: {Environment.ExternalStorageState}).");
+            }
+            string path = cacheDir.AbsolutePath;
             string newPath = Path.Combine(path, "chat");
             if (!Directory.Exists(newPath))
             {
@@ -67,7 +73,18 @@
             string newPath = Path.Combine(path, "泰微课");
             if (!Directory.Exists(newPath))
             {
-                Directory.CreateDirectory(newPath);
+                try
+                {
+                    Directory.CreateDirectory(newPath);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException($"No access to create download folder {newPath} (storage state: {Environment.ExternalStorageState}).", ex);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    throw new System.IO.IOException($"Could not create download folder {newPath} (storage state: {Environment.ExternalStorageState}).", ex);
+                }
             }
             int pos = fileName.LastIndexOf("/");
             if (pos > 0)
